When a lookup on the To box of the client or family range returns a code that sorts before the From code, the dialog only says "To Client can not be less than From Client" and throws the pick away, putting To back to From. The user then has to re-enter both boxes in the other order. This happens even for the family range, and the message still talks about clients there. When a To pick lands below From, the dialog should offer to swap the two ends. Declining should behave as it does today, and the family range's prompt should say Family rather than Client.

Both To lookup callbacks check the range order once the picked code has been written into the To box and its remembered value. In l_objClientToSearch_AfterUserAction the check is txtClientTo.Text.Trim().CompareTo(txtClientFrom.Text.Trim()) < 0. When it is true, the callback shows "To Client can not be less than From Client", copies From into To and into m_sPrevClientTo, selects the To text, focuses To and returns. The family callback l_objCustom2ToSearch_AfterUserAction does exactly the same with the Custom2 boxes and m_sPrevCustom2To, and it shows the same client wording.

The pick the user just made is therefore lost. The comment above the client check gives the typical case: CompareTo is a culture-sensitive string comparison, so with From "C20" a To of "C100" compares lower because "1" sorts before "2". The user gets the message and ends up with the range C20 to C20. To get C100 to C20 they must go back to From, type C100, confirm the lookup, then type C20 into To. The family comment describes the same result for From "F5" and a To of "F10", which reverts to "F5".

The feature I want is a choice at the point of rejection. The dialog should say that To cannot be less than From and then ask whether the ends should be swapped. Yes puts the picked code into From and the old From into To. No keeps today's behaviour exactly: To reverts to From, its text is selected, and focus returns to To.

I considered two other routes. The first is to swap silently. That would surprise anyone who actually mistyped To, and it would rewrite From without the user seeing why. The second is to change the comparison itself to ordinal or numeric ordering. That would change which ranges the dialog accepts at all. The comparison probably matches how the report side orders codes, so I am not touching the ordering. Asking keeps the present rule and only removes the retyping.

I put the question in one small private helper used by both callbacks. It takes the range name and the two codes, builds the message and returns true only on Yes. The first sentence keeps the existing wording with the range name substituted: "To Client can not be less than From Client" for clients and "To Family can not be less than From Family" for the family range. The family wording is the only text that changes. A blank line follows, then a question that names the resulting range, such as "Swap the range so it runs from C100 to C20?". The dialog uses m_sMsgBox as its caption, as the existing messages do, with Yes/No buttons and the question icon.

The helper works on strings and does not take the text boxes. That way I make no assumption about the concrete control type behind txtClientFrom or txtCustom2From beyond what the callbacks already use. The remembered-value fields stay assigned inside the callbacks, right next to the boxes they mirror, instead of being passed by ref.

On Yes, each callback writes both boxes and both remembered values. The picked code goes into From and m_sPrevClientFrom, or m_sPrevCustom2From for family. The old From goes into To and m_sPrevClientTo, or m_sPrevCustom2To. Updating all four together matters. The Leave handlers start a new lookup only when a box's text differs from its remembered value. So after a swap, tabbing through either box starts no search, which fits the file header's rule that a confirmed pick writes both boxes and both remembered values together. Setting Text from code does not fire Leave, so the swap cannot set off a lookup of its own. On Yes the callback returns without moving focus or selecting text, because the range is now valid and the user should just carry on.

Both codes are captured into locals before anything is assigned. The swap reads the old From after From has been overwritten would otherwise read the new value. In the No branch the same local replaces the old txtClientFrom.Text.Trim() reads. The value is identical, since From has not changed at that point.

Under the present lines, the client example goes like this. From is "C20", the To lookup returns "C100", the message appears, and the boxes end up as C20 and C20 with m_sPrevClientTo "C20". Under the new lines the question appears. Yes gives From "C100", To "C20", m_sPrevClientFrom "C100" and m_sPrevClientTo "C20". No gives C20 and C20, as before.

The family example follows the same pattern. From is "F5" and the pick is "F10". Yes gives F10 to F5 with both remembered values matching, and No reverts To to F5.

For edge cases, the check uses a strict less-than, so a pick equal to From never prompts. A swap can never produce an out-of-order range either. If picked.CompareTo(oldFrom) < 0, then oldFrom.CompareTo(picked) > 0, so the new To sorts after the new From under the same comparison.

A blank From cannot reach the prompt. Both callbacks first fill a blank From with the pick, which makes the ends equal. The failure paths, where ReturnCode is non-zero or Data is null, and the empty-result else branches are untouched. The From callbacks always set both ends to the same pick, so they never meet a reversed range and need nothing.

The prompt is reached both from the Leave handlers and from F3. Both run the lookup modally and route the result through the same callback, so both get the choice. Showing a message box from inside the To box's Leave is already what happens today, so the swap prompt adds no new reentrancy. For the client range, m_objFilterValue.m_FVchkClientCode is set only on the From Leave lookup path. A swap does not change the code-or-name choice, so it needs no update there.

Several comments become false and need mending. The comment above the client check says the To is "rejected and replaced by From". The family comment says it "reverts". The family callback's summary says a To that sorts before From "is replaced by From". I am also adding one sentence to the client To callback's summary and one line to the header comment, which lists what the lookup callbacks do, so that the swap offer is described there too.

No constructor, property or other member used from outside changes. Existing uses that construct the form with a flag string, or that set Custom2Text to "Family", behave as before unless a lookup returns a reversed pick.

A test should drive each To callback with a one-row DataTable whose DealerCode, or the column named by m_sCustom2ColumnNameForValue, sorts below the current From. It should check both boxes and both remembered values for each answer. That probably needs the prompt answer to be controllable in the test harness, which still has to be checked. At minimum it should pin the C20/C100 and F5/F10 cases in both directions and the equal-codes case that must not prompt.

@@ -5,6 +5,7 @@
  * handling. Each range box has a "previous value" field holding the last code confirmed by a
  * lookup, so leaving a box searches again only when its text has changed. Lookup results come back
  * through AfterUserAction callbacks, which write both boxes and both remembered values together.
+ * A To pick that sorts before From is offered as a swap of the two ends instead of being dropped.
  * Two flags stop the branch grid and its check box from feeding each other's change events.
  * m_bIsApplyButtonClick tells FormClosing whether the close followed a successful Apply or counts
  * as a cancel.
@@ -232,6 +233,7 @@
         /// <summary>
         /// Receives the To lookup result. Unlike the From handler, failure does not clear the
         /// range. It resets To to a copy of From and selects the text so the user can type over it.
+        /// A pick that sorts before From is offered as a swap; declining resets To to From.
         /// </summary>
         private void l_objClientToSearch_AfterUserAction(object sender, EhastaksharSearchEventArgs e)
         {
@@ -262,13 +264,25 @@
                 m_sPrevClientTo = e.Data.Rows[0]["DealerCode"].ToString().Trim();
 
                 // CompareTo is a culture-sensitive string comparison, not a numeric one. With From
-                // "C20", a To of "C100" compares lower because "1" sorts before "2", so it is
-                // rejected and replaced by From.
+                // "C20", a To of "C100" compares lower because "1" sorts before "2". The user is
+                // asked whether to swap the ends, giving C100 to C20; declining replaces To by
+                // From as before.
                 if (txtClientTo.Text.Trim().CompareTo(txtClientFrom.Text.Trim()) < 0)
                 {
-                    MessageBox.Show("To Client can not be less than From Client", m_sMsgBox);
-                    txtClientTo.Text = txtClientFrom.Text.Trim();
-                    m_sPrevClientTo = txtClientFrom.Text.Trim();
+                    string l_sPickedClient = txtClientTo.Text.Trim();
+                    string l_sOldFromClient = txtClientFrom.Text.Trim();
+                    if (ConfirmSwapReversedRange("Client", l_sOldFromClient, l_sPickedClient))
+                    {
+                        // The picked code becomes From and the old From becomes To. Both
+                        // remembered values follow, so leaving either box later starts no lookup.
+                        txtClientFrom.Text = l_sPickedClient;
+                        m_sPrevClientFrom = l_sPickedClient;
+                        txtClientTo.Text = l_sOldFromClient;
+                        m_sPrevClientTo = l_sOldFromClient;
+                        return;
+                    }
+                    txtClientTo.Text = l_sOldFromClient;
+                    m_sPrevClientTo = l_sOldFromClient;
                     txtClientTo.Select(0, txtClientTo.Text.Trim().Length);
                     txtClientTo.Focus();
                     return;
@@ -282,6 +296,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Asks whether a range whose picked To sorts before its From should have its two ends
+        /// swapped. p_sRangeName names the range in the prompt, such as "Client" or "Family".
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmSwapReversedRange(string p_sRangeName, string p_sFrom, string p_sTo)
+        {
+            string l_sMsg = "To " + p_sRangeName + " can not be less than From " + p_sRangeName + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Swap the range so it runs from " + p_sTo + " to " + p_sFrom + "?";
+            DialogResult l_objAnswer = MessageBox.Show(l_sMsg, m_sMsgBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return l_objAnswer == DialogResult.Yes;
         }
 
         #endregion
@@ -486,7 +514,8 @@
 
         /// <summary>
         /// Mirrors the client To handler: failure copies From into To, and a blank From is filled
-        /// from the pick. A To that sorts before From is replaced by From.
+        /// from the pick. A To that sorts before From is offered as a swap of the two ends, and
+        /// declining replaces To by From.
         /// </summary>
         private void l_objCustom2ToSearch_AfterUserAction(object sender, EhastaksharSearchEventArgs e)
         {
@@ -515,12 +544,22 @@
                     m_sPrevCustom2To = e.Data.Rows[0][m_sCustom2ColumnNameForValue].ToString().Trim();
 
                     // Uses the same string ordering as for clients: with From "F5", a To of "F10"
-                    // compares lower and reverts to "F5".
+                    // compares lower. Accepting the swap gives F10 to F5; declining reverts To
+                    // to "F5".
                     if (txtCustom2To.Text.Trim().CompareTo(txtCustom2From.Text.Trim()) < 0)
                     {
-                        MessageBox.Show("To Client can not be less than From Client", m_sMsgBox);
-                        txtCustom2To.Text = txtCustom2From.Text.Trim();
-                        m_sPrevCustom2To = txtCustom2From.Text.Trim();
+                        string l_sPickedFamily = txtCustom2To.Text.Trim();
+                        string l_sOldFromFamily = txtCustom2From.Text.Trim();
+                        if (ConfirmSwapReversedRange("Family", l_sOldFromFamily, l_sPickedFamily))
+                        {
+                            txtCustom2From.Text = l_sPickedFamily;
+                            m_sPrevCustom2From = l_sPickedFamily;
+                            txtCustom2To.Text = l_sOldFromFamily;
+                            m_sPrevCustom2To = l_sOldFromFamily;
+                            return;
+                        }
+                        txtCustom2To.Text = l_sOldFromFamily;
+                        m_sPrevCustom2To = l_sOldFromFamily;
                         txtCustom2To.Select(0, txtCustom2To.Text.Trim().Length);
                         txtCustom2To.Focus();
                         return;
